The analysis settings summary for the counts report always lists how missing levels and attributes are treated for BYO, Must Haves and Unacceptables, and Tournament, even when the group is switched off. A reader sees "Include BYO" as "No", followed by two BYO behavior rows that describe data the report leaves out. Please make the summary show the missing-data behavior only for groups that are included. The four include rows should always appear, and the wording, values and relative order of the remaining rows should stay as they are. A shorter summary for excluded groups is intended.

GetAnalysisSettingsSummary builds its result in one collection initializer. It puts four include rows first, each reading "Yes" or "No", and then six rows for the missing-code settings, two each for BYO, Must Haves and Unacceptables, and Tournament. An initializer has no conditions in it, so all ten rows come out on every call. The include flags affect only the text of their own row and have no influence on the six behavior rows further down.

That makes the summary contradict itself as soon as a group is excluded. A line saying that BYO is not included is followed by a line saying how partially missing BYO levels behave. The reader has to work out that the second statement is moot. I infer from the names that a group's missing codes matter only when the group is counted; the report calculation probably works that way, and it is worth a quick check before this goes in.

Take settings with IncludeByo false, the other three flags true, ByoPartiallyMissingLevs at ZERO and ByoEntirelyMissingAtts at MISSING. Today the result has ten rows: "Include BYO" with "No", three include rows with "Yes", then the two BYO behavior rows carrying the descriptions of ZERO and MISSING, then four more. With the new code the same settings give eight rows: the four include rows, the Must Haves and Unacceptables pair and the Tournament pair. With all four flags true the result is still ten rows, with the same labels in the same order.

At the other end, with every flag false, the present code still returns ten rows, six of which describe excluded groups. The new code returns just the four include rows, each with "No". That is never an empty collection, so a display that expects something to show still gets the part that explains why nothing else is there.

Screeners is the odd one out. It has an include flag but no behavior rows in the summary, so turning it off changes only its own value from "Yes" to "No" and the row count stays as it is. I put a short comment beside the conditions, because three checks under four include rows would otherwise look like an oversight.

I considered keeping all ten rows and showing something like "Not applicable" for an excluded group. It keeps the count fixed, but it adds text that says no more than the "No" above it, and it would need new wording to agree on. Leaving the rows out is simpler to read. I also considered a parameter that lets the caller choose, but I see no use for the contradictory form, and a switch nobody sets would just be one more thing to maintain.

For the structure, I keep the initializer for the four unconditional rows and hold the collection in a local, then append the pairs afterwards. The three pairs differ only in the group name at the start of the label and in the two values passed in. Writing the pair once in a private static helper avoids three nearly identical conditional blocks. The labels are then composed from the group name and a fixed ending. "BYO", "Must Haves and Unacceptables" and "Tournament" each join with " partially missing levels behavior" and " entirely missing attributes behavior" to give exactly the present strings, so the leading space in those endings matters.

The values still go through ToDescription on the same enum type, so no description changes. The method only reads the properties, which means an excluded group's choices stay on the object. If the group is included again, its two rows come back with whatever was chosen before. Each call also still builds a fresh collection, so a caller that alters its result does not affect the next one.

The visible consequence is for whoever consumes the summary. AcbcExerciseAna walks the result with foreach, so a shorter collection is safe for that loop and the excluded rows simply stop appearing in what it produces. Any other consumer that picks rows by index beyond the fourth would be affected, and that should be checked, although the signature and return type stay the same. Two comments also become false: the opening description says that the ten scalar settings are turned into rows, and the method's summary promises ten rows. Both need to describe the conditional pairs.

A test should pin the full list of ten labels in order with everything included, since the labels are now assembled and a lost space would be easy to miss. It should then switch off each of BYO, Must Haves and Unacceptables, and Tournament in turn and check that exactly that group's two labels vanish while its include row says "No". Two further cases complete it: Screeners off still gives ten rows, and everything off gives four. Setting a different missing code for each of the two values in a pair would also catch the arguments being passed in the wrong order.

@@ -5,8 +5,9 @@
  * from an XML element for the clipboard under a separate version string. Load reads the version
  * line first and sends the rest of the stream to the matching reader. The three file-write option
  * collections appear only in the constructor, Clone and Equals; neither the study file nor the XML
- * carries them. GetAnalysisSettingsSummary turns the ten scalar settings into label/value rows for
- * display.
+ * carries them. GetAnalysisSettingsSummary turns the scalar settings into label/value rows for
+ * display and leaves out the missing-level and missing-attribute rows of groups that are not
+ * included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -279,13 +280,14 @@
         }
 
         /// <summary>
-        /// Returns a new collection on each call with ten rows in a fixed order: the four include
-        /// flags shown as "Yes" or "No", then the six missing-code settings shown through
-        /// ToDescription.
+        /// Returns a new collection on each call with its rows in a fixed order: the four include
+        /// flags shown as "Yes" or "No", then two missing-code settings, shown through
+        /// ToDescription, for each of BYO, Must Haves/Unacceptables and Tournament that is
+        /// included. A group that is not included gets no missing-code rows.
         /// </summary>
         public ObservableCollection<BasicSettingViewModel> GetAnalysisSettingsSummary()
         {
-            return new ObservableCollection<BasicSettingViewModel>()
+            var oSummary = new ObservableCollection<BasicSettingViewModel>()
             {
                 new BasicSettingViewModel
                 {
@@ -308,39 +310,33 @@
                 {
                     Label = "Include Tournament",
                     Value = IncludeTournament ? "Yes" : "No"
-                },
-               new BasicSettingViewModel
-                {
-                    Label = "BYO partially missing levels behavior",
-                    Value = ByoPartiallyMissingLevs.ToDescription()
-                },
-               new BasicSettingViewModel
-                {
-                    Label = "BYO entirely missing attributes behavior",
-                    Value = ByoEntirelyMissingAtts.ToDescription()
-                },
-               new BasicSettingViewModel
-                {
-                    Label = "Must Haves and Unacceptables partially missing levels behavior",
-                    Value = MhUnaccPartiallyMissingLevs.ToDescription()
-                },
-               new BasicSettingViewModel
-                {
-                    Label = "Must Haves and Unacceptables entirely missing attributes behavior",
-                    Value = MhUnaccEntirelyMissingAtts.ToDescription()
-                },
-               new BasicSettingViewModel
-                {
-                    Label = "Tournament partially missing levels behavior",
-                    Value = TournamentPartiallyMissingLevs.ToDescription()
-                },
-               new BasicSettingViewModel
-                {
-                    Label = "Tournament entirely missing attributes behavior",
-                    Value = TournamentEntirelyMissingAtts.ToDescription()
                 }
-
             };
+
+            // Screeners has no missing-code settings, so only the other three groups add rows.
+            if (IncludeByo) AddMissingCodeRows(oSummary, "BYO", ByoPartiallyMissingLevs, ByoEntirelyMissingAtts);
+            if (IncludeMhUnacc) AddMissingCodeRows(oSummary, "Must Haves and Unacceptables", MhUnaccPartiallyMissingLevs, MhUnaccEntirelyMissingAtts);
+            if (IncludeTournament) AddMissingCodeRows(oSummary, "Tournament", TournamentPartiallyMissingLevs, TournamentEntirelyMissingAtts);
+
+            return oSummary;
+        }
+
+        /// <summary>
+        /// Appends the two missing-code rows of one group; the group name starts each label.
+        /// </summary>
+        private static void AddMissingCodeRows(ObservableCollection<BasicSettingViewModel> oSummary, string sGroup,
+            EAcbcReportMissingCode.Enum ePartiallyMissingLevs, EAcbcReportMissingCode.Enum eEntirelyMissingAtts)
+        {
+            oSummary.Add(new BasicSettingViewModel
+            {
+                Label = sGroup + " partially missing levels behavior",
+                Value = ePartiallyMissingLevs.ToDescription()
+            });
+            oSummary.Add(new BasicSettingViewModel
+            {
+                Label = sGroup + " entirely missing attributes behavior",
+                Value = eEntirelyMissingAtts.ToDescription()
+            });
         }
 
         /// <summary>
